When the game test fixture gives up waiting, the failure says only that a "condition" was not reached, along with the frame limit, even if many more frames ran. Its own checks that a popup opened or closed fail with no message at all. Nobody can tell from such a failure where the game got stuck. A failed wait should say what was awaited, how many frames and seconds really passed, and which state and screens the game was in. Failed popup checks should show the same picture. Existing waits in the tests must keep working unchanged.

RunUntil is the one place where the fixture waits for the game, and every longer step goes through it. When it gives up, it asserts with "condition not reached in " plus maxFrames plus " frames". That text is the same for a race that never finishes loading and a main menu that never comes up, and differs only in the number for a popup transition that hangs. Only the stack trace tells the first two apart, and even that does not say what the game was doing.

The number in the message is also wrong in the common case. The loop goes on while either the frame count is below maxFrames or fewer than maxFrames / 60 seconds have passed. With maxFrames at 1000 and frames of about 2 ms, the first limit is met after some 2 seconds, but the loop runs on until about 16.7 seconds. By then roughly 8300 frames have run, yet the message says 1000. A reader would take that for a wait that was cut short and raise the limit for nothing.

So I want three things in a failed wait: the goal in words, the real amount of waiting, and the state of the game at that moment. The goal has to come from the caller, since a Func<bool> has no readable text of its own. I make it an optional last argument defaulting to "condition". The tests call RunUntil with a lambda and sometimes a limit such as 2000, and those calls compile as before and get the same start of the message.

For the amount, I count frames in a variable that outlives the loop and put it in the message together with the whole seconds from the same stopwatch. The loop's bounds stay exactly as they are, so no wait becomes shorter or longer. In the example above the text begins "condition not reached in 8300 frames (16 s)", give or take the machine's speed.

The picture of the game comes from a small private method, DescribeGame. It gives the state's class name and internal state, the number of button events still waiting, and the screens on the state's stack. These are the same facts that Settle waits on: the event list, ESS_WORKING, the stack being ready and its queue being empty. If Settle times out, the message therefore shows which of its conditions is holding things up.

There are two traps in building that text. The first is that it must not be built on success: arguments are evaluated before Assert.True is entered, so a description written straight into the call would run reflection even when the last check of the condition passes. I take the result into a local and build the text only when it is false. The condition is still asked once more after the loop, as today, so a goal reached by the very last frame still counts.

The second trap is that a description that throws would hide the failure it is meant to explain. The wait may end while the game is in a state without an m_screenStack field, or with that field not yet filled; a loading state is probably like that. So the description looks the field up tolerantly and says "no screen stack" when there is none, and it handles a missing state too. The event list it reads with the same Field call that Settle already uses.

To list the screens I ask the stack about every ScreenEnum value through IsOnStack, rather than reaching into its inner collection. That leans on a method instead of one more private field name. The price is that the screens come in the order of the enum, not in stacking order, so the comment says so. I print the stack's Size as well, which gives away a screen that is on it twice. Distinct guards against two enum names sharing a value.

The fixture's own waits then get goals. ToMainMenu has two in a row, both with a limit of 3000, and today they fail with identical text. The first becomes the end of race loading and the second the working main menu. Settle names the standstill of the screens. The conditions and limits themselves stay as they are.

The popup checks in EditProfile, CreateProfile and DeleteProfile have the same gap in a sharper form: a bare Assert.True or Assert.False on IsOnStack says only that a boolean was wrong. I put them through one helper, AssertOnStack, which takes the screen and whether it is expected. If the accept in CreateProfile is refused and the popup stays, today's failure reports just True where False was expected. The new one reads like "SE_POPUP_EDIT_PROFILE is still on the stack; game in MainMenuState (ESS_WORKING), 0 button events waiting, 2 on the stack: ...", followed by the screen names. From that it is plain that the press was handled and the popup simply stayed.

I considered catching the failure in each test and adding context there, but the tests would all repeat the same reflection, and the fixture already holds it. I also considered writing the state out on every frame; that would drown the output, while the moment of giving up is the one that matters. The checks stay as strict as before, with the same expected value in each place. The one side effect is that a popup that fails to close now fails through Assert.True instead of Assert.False, which matters only to someone reading the exception type.

What is worth pinning down is a wait that cannot succeed, with a small limit: it should fail, and its text should contain the given goal and the name of the current state. With the default goal the text should still start with "condition not reached in". A condition that already holds should return without running a frame, as the check before RunOneFrame ensures now. It is also worth running such a failing wait during a race, because it still has to be checked that IsOnStack answers calmly for every ScreenEnum value there, SE_UNKNOWN included.

@@ -46,11 +46,13 @@
         /// <summary>
         /// Runs frames until the condition holds; fails once maxFrames frames have run and as many
         /// 60ths of a second have passed (game time follows the clock, so fast frames get more).
+        /// The failure names the goal, the frames and seconds really spent, and what the game shows by then.
         /// </summary>
-        public void RunUntil(Func<bool> condition, int maxFrames = 1000)
+        public void RunUntil(Func<bool> condition, int maxFrames = 1000, string goal = "condition")
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
-            for (int i = 0; i < maxFrames || clock.Elapsed.TotalSeconds < maxFrames / 60.0; i++)
+            int frames = 0;
+            for (; frames < maxFrames || clock.Elapsed.TotalSeconds < maxFrames / 60.0; frames++)
             {
                 if (condition())
                 {
@@ -58,7 +60,41 @@
                 }
                 m_game.RunOneFrame();
             }
-            Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+            int seconds = (int)clock.Elapsed.TotalSeconds;
+            bool reached = condition();
+            Assert.True(reached, reached ? null : goal + " not reached in " + frames + " frames (" + seconds + " s); " + DescribeGame());
+        }
+
+        /// <summary>
+        /// For failure messages: the game's state, the button events still waiting and the screens on
+        /// the state's stack (in the order of ScreenEnum, not of the stack). It must not fail itself,
+        /// so a state without a stack is only said to have none.
+        /// </summary>
+        private string DescribeGame()
+        {
+            State state = CurrentState();
+            if (state == null)
+            {
+                return "game has no state";
+            }
+            string text = "game in " + state.GetType().Name + " (" + state.GetInternalState() + "), "
+                + Field<IList>(Globals.s_eventManager, "m_btnEvents").Count + " button events waiting, ";
+            FieldInfo field = state.GetType().GetField("m_screenStack", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (!(field?.GetValue(state) is ScreenStack stack))
+            {
+                return text + "no screen stack";
+            }
+            var screens = Enum.GetValues(typeof(ScreenEnum)).Cast<ScreenEnum>().Distinct().Where(s => stack.IsOnStack(s));
+            return text + stack.Size + " on the stack: " + string.Join(", ", screens)
+                + (stack.IsReady() ? "" : ", in transition")
+                + ", " + Field<ICollection>(stack, "m_stackQueue").Count + " stack changes queued";
+        }
+
+        /// <summary>Checks that the screen is on the main menu's stack, or that it is not; the failure tells what the game shows.</summary>
+        internal void AssertOnStack(ScreenEnum screen, bool expected = true)
+        {
+            bool asExpected = IsOnStack(screen) == expected;
+            Assert.True(asExpected, asExpected ? null : screen + (expected ? " is not" : " is still") + " on the stack; " + DescribeGame());
         }
 
         public void RunFrames(int frames)
@@ -87,12 +123,13 @@
         /// <summary>A race still running is quit as its quit button does; then the main menu runs.</summary>
         public void ToMainMenu()
         {
-            RunUntil(() => !(CurrentState() is GamePlayState race) || !race.IsLoading(), 3000);
+            RunUntil(() => !(CurrentState() is GamePlayState race) || !race.IsLoading(), 3000, "end of race loading");
             if (CurrentState() is GamePlayState race && race.GetInternalState() < State.EStateState.ESS_FADE_OUT)
             {
                 race.OnRaceQuit(!race.IsRaceFinished());
             }
-            RunUntil(() => Globals.s_gameManager.GetCurrentstate() == BJ_States.EBJ_MAIN_MENU && CurrentState().GetInternalState() == State.EStateState.ESS_WORKING, 3000);
+            RunUntil(() => Globals.s_gameManager.GetCurrentstate() == BJ_States.EBJ_MAIN_MENU
+                && CurrentState().GetInternalState() == State.EStateState.ESS_WORKING, 3000, "working main menu");
         }
 
         /// <summary>
@@ -131,14 +168,14 @@
             RunUntil(() => Field<IList>(Globals.s_eventManager, "m_btnEvents").Count == 0
                 && CurrentState().GetInternalState() == State.EStateState.ESS_WORKING
                 && Field<ScreenStack>(CurrentState(), "m_screenStack") is ScreenStack stack
-                && stack.IsReady() && Field<ICollection>(stack, "m_stackQueue").Count == 0, 1000);
+                && stack.IsReady() && Field<ICollection>(stack, "m_stackQueue").Count == 0, 1000, "standstill of the screens");
         }
 
         /// <summary>A profile slot's edit button (or the empty slot itself): the edit popup.</summary>
         public void EditProfile(int slot)
         {
             Press(EInkPressAction.EIPA_SHOW_POPUP, ScreenEnum.SE_POPUP_EDIT_PROFILE, TargetConstantsId.TCI_PROFILE_1 + slot);
-            Assert.True(IsOnStack(ScreenEnum.SE_POPUP_EDIT_PROFILE));
+            AssertOnStack(ScreenEnum.SE_POPUP_EDIT_PROFILE);
         }
 
         /// <summary>On the profile screen: the name text when editing ends, a press on the avatar, then accept.</summary>
@@ -149,7 +186,7 @@
             var avatars = (InkOptionGroup)Element(ScreenEnum.SE_POPUP_EDIT_PROFILE, "avatars");
             ((InkOption)avatars.OptionButtons.m_elements[avatar].Value).EmulateButtonPressed();
             Press(EInkPressAction.EIPA_SAVE_AND_HIDE, ScreenEnum.SE_UNKNOWN, TargetConstantsId.TCI_PROFILE_ACCEPT);
-            Assert.False(IsOnStack(ScreenEnum.SE_POPUP_EDIT_PROFILE));
+            AssertOnStack(ScreenEnum.SE_POPUP_EDIT_PROFILE, false);
         }
 
         /// <summary>On the profile screen, a filled slot's delete button, then yes on the confirmation popup.</summary>
@@ -158,9 +195,9 @@
             if (!Globals.s_saveGame.IsProfileEmpty(slot))
             {
                 Press(EInkPressAction.EIPA_DELETE, ScreenEnum.SE_UNKNOWN, TargetConstantsId.TCI_PROFILE_1 + slot);
-                Assert.True(IsOnStack(ScreenEnum.SE_POPUP_DEFAULT));
+                AssertOnStack(ScreenEnum.SE_POPUP_DEFAULT);
                 Press(EInkPressAction.EIPA_GENERIC_YES);
-                Assert.False(IsOnStack(ScreenEnum.SE_POPUP_DEFAULT));
+                AssertOnStack(ScreenEnum.SE_POPUP_DEFAULT, false);
             }
         }
 
